Local notifications are scheduled at whatever moment the requested delay lands on. A reminder asked for a few hours ahead can therefore buzz the player's phone at three in the morning, and the only choice the player has is to turn notifications off entirely.

Players should be able to set a nightly quiet window, made of an on/off switch and a start and end hour. A notification that would fire inside that window should go out when the window ends instead. Designers need an inspector default for the window, with the feature off unless they enable it.

Changing the window should move a notification that is still pending from this session. Notifications scheduled outside quiet hours must behave exactly as they do today.

Today `CreateNotification(int timeToNotification)` cancels any pending notification, builds a new one through the private `CreateNotification(long fireAfterSeconds, eNotificationRepeatInterval)` and schedules it through `NPBinding.NotificationService`. It then saves the returned id under `"notificationId_" + notificationName`. The fire date is computed inside the private builder as `System.DateTime.Now.AddSeconds(fireAfterSeconds)` and is used as it is. Nothing looks at the time of day. The only player control is the all-or-nothing allow flag, stored as 1 or 0 under `"allowNotifications"`. So whether a daily-gift or no-play reminder arrives at night depends only on when the player happened to close the game.

I want a quiet window that belongs to the player and is stored next to the allow flag, in the same 1/0-and-int style. It has three keys: `"quietHoursEnabled"`, `"quietHoursStart"` and `"quietHoursEnd"`, the last two holding whole hours from 0 to 23. These are new keys, so existing save data is unaffected. A missing key falls back to inspector values on the component, which default to off, 22 and 8. A component left untouched therefore schedules exactly as before. I read the defaults through `saveGame.LoadKeyValueInt(key, default)`, the same call `GetAllowNotifications` uses. I write them through `SaveGame.instance.SetKeyValue`, as `SetAllowNotifications` does.

I do not cache the quiet-hours values in `Awake` the way `allowNotifications` is cached. Several `LocalNotification` subclasses live in the scene, and the settings UI probably talks to only one of them. The allow flag already shows the cost of caching: only the instance that received the call updates its field. So the getters read from the save every time, and all instances see the same window as soon as it is written.

The window test works on the hour of the fire date. If start is below end, as in 13 to 15, a time is quiet when its hour is at least start and below end. If start is above end, the window wraps midnight, as in 22 to 8, and a time is quiet when its hour is at least start or below end. Equal start and end means an empty window, so a player who sets 8 to 8 gets no shifting rather than a 24-hour block that would push notifications forever. The end hour is exclusive, so 08:00 itself is allowed, and that is exactly where a shifted notification lands.

Shifting takes the fire date's calendar day at the end hour. If that is not after the fire date, it moves one day on. With a 22 to 8 window, 23:30 gives today's 08:00, which is earlier, so the result is tomorrow at 08:00. The time 03:00 gives today's 08:00 directly. With 13 to 15, 14:00 becomes 15:00 the same day. Because the result always sits on the end hour, it can never be inside the window again.

Here is a concrete case. The window is enabled from 22 to 8, and a subclass calls `CreateNotification(3600)` at 21:30. Today the notification fires at 22:30. With the change, 22:30 has hour 22, which is at least 22, so it is quiet and the notification fires at 08:00 the next morning. The same call at 10:00 asks for 11:00, which is outside the window, and the result is 11:00 as today. With the window disabled, every date passes through unchanged.

For the builder, I change the private `CreateNotification` to take the final `System.DateTime` instead of a second count. It is private, and its only caller is the public `CreateNotification(int)`. The public overload keeps its signature, so `DailyGiftNotification` and `NoPlayNotification`, which call `CreateNotification(nextSeconds)` and `CreateNotification(notifyTimeOnNotPlaying)` from their `Awake`, compile and behave the same outside the window. Computing the date in the caller lets the quiet-hours adjustment happen between "what was asked" and "what gets scheduled". I update the builder's summary to say it fires at the given date.

I keep two dates for the current notification. `requestedFireDate` is now plus the delay. `scheduledFireDate` is what was actually handed to the plugin. When the two differ, `CreateNotification` logs that the notification was moved. The existing "Notification created for …" log stays word for word.

The harder part is a player changing the window while a notification is pending. If the player switches quiet hours off, a notification that was pushed to 08:00 should go back to its requested time. If the player widens the window, a pending one may now fall inside it. So the public setter clamps the hours with `Mathf.Clamp` and writes the three keys. It then walks `FindObjectsOfType<LocalNotification>()` and asks each instance to reschedule. Calling a private method on another instance of the same class is fine in C#.

Rescheduling needs care in three cases. First, only a notification created in this session carries `requestedFireDate`. An id restored in `Start` from a previous session has no requested time in memory, so when `currentNotification` is null I leave it alone. I would rather not invent a stored format for the requested date just for this. Second, `currentNotification` is not cleared when the notification is received, so a non-null value does not prove it is still pending. If `scheduledFireDate` is already at or before now, the notification has been delivered, and rescheduling would only create a duplicate, so I stop there. Third, the requested time may already be past while the scheduled time is still ahead, as with a request at 23:00 held until 08:00 and the player switching quiet hours off at 01:00. The notification was only waiting out the window, so it should go out as soon as the new window allows. I start from now, run the adjustment, and schedule that.

If the newly computed date equals the scheduled one, nothing needs to move, and I avoid a pointless cancel and reschedule that would change the saved id. Otherwise I cancel through `CancelNotification`. That needs a non-empty id, which holds whenever `currentNotification` is set. I then schedule the new date and save the fresh id under the same key that `CreateNotification` uses, so that `IsOwnNotification` in a later session still matches. This repeats three lines from `CreateNotification`. I accept that rather than pulling those lines into a helper and reshuffling the public method more than the feature needs.

The allow flag stays in front. `CreateNotification(int)` still returns early when `allowNotifications` is false, before any date is computed. Receipt handling, `FakeTrigger`, the UI-ready wait and the id matching are all untouched. A shifted notification keeps the id the plugin returned for it, and that is what gets matched when it arrives.

A test should pin down the window arithmetic with fixed dates. It should cover 22 to 8 with 21:59, 22:00, 03:00, 07:59 and 08:00, and check that 22:00 and 23:30 map to the next day's 08:00. It should cover 13 to 15 with 14:00 mapping to 15:00. It should check that equal start and end never shifts, and that disabled quiet hours leave every date alone. It should also check that out-of-range hours given to the setter are clamped into 0 to 23. For rescheduling, the cases are a pending shifted notification moving back when quiet hours are turned off, one with a past requested time firing at once, and an already-delivered one being left as it is.

The file header describes the allow setting as the only player control over scheduling. I extend it with a sentence on the quiet window so it stays accurate.

@@ -5,7 +5,9 @@
  * saved id so that an incoming notification can be matched to this instance. A matching
  * notification waits until the UI reports ready, then runs the subclass hook and dispatches that
  * delegate. The player's allow setting, stored as 1 or 0, gates scheduling, and turning it off
- * cancels any pending notification.
+ * cancels any pending notification. A player-set quiet window (on/off plus start and end hour,
+ * stored beside the allow setting) pushes a fire time that falls inside it to the end of the
+ * window, and changing the window moves a notification still pending from this session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
 	public string notificationBody = string.Empty;
 	public string notificationSoundName = string.Empty;
 
+	// Quiet hours used until the player sets their own (whole hours of the day, 0-23)
+	public bool quietHoursEnabledByDefault = false;
+	public int defaultQuietHoursStart = 22;
+	public int defaultQuietHoursEnd = 8;
+
+	private const string QuietHoursEnabledKey = "quietHoursEnabled";
+	private const string QuietHoursStartKey = "quietHoursStart";
+	private const string QuietHoursEndKey = "quietHoursEnd";
+
 	private CrossPlatformNotification currentNotification;
+
+	// Fire time asked for by the last CreateNotification call, and the time actually scheduled
+	// after moving it out of quiet hours
+	private System.DateTime requestedFireDate;
+	private System.DateTime scheduledFireDate;
 	protected string currentNotificationId;
 	
 	private bool allowNotifications;
@@ -158,6 +174,114 @@
 	protected virtual void LaunchNotificationInstance(CrossPlatformNotification notification) {
 	}
 
+	public bool GetQuietHoursEnabled() {
+		int enabled = saveGame.LoadKeyValueInt(QuietHoursEnabledKey, quietHoursEnabledByDefault ? 1 : 0);
+
+		if (enabled == 1) {
+			return true;
+		}
+
+		return false;
+	}
+
+	public int GetQuietHoursStart() {
+		return Mathf.Clamp(saveGame.LoadKeyValueInt(QuietHoursStartKey, defaultQuietHoursStart), 0, 23);
+	}
+
+	public int GetQuietHoursEnd() {
+		return Mathf.Clamp(saveGame.LoadKeyValueInt(QuietHoursEndKey, defaultQuietHoursEnd), 0, 23);
+	}
+
+	/// <summary>
+	/// Stores the player's quiet window and moves every pending notification of this session to fit it.
+	/// </summary>
+	public void SetQuietHours(bool enabled, int startHour, int endHour) {
+		startHour = Mathf.Clamp(startHour, 0, 23);
+		endHour = Mathf.Clamp(endHour, 0, 23);
+
+		SaveGame.instance.SetKeyValue(QuietHoursEnabledKey, enabled ? 1 : 0);
+		SaveGame.instance.SetKeyValue(QuietHoursStartKey, startHour);
+		SaveGame.instance.SetKeyValue(QuietHoursEndKey, endHour);
+
+		foreach (LocalNotification notification in FindObjectsOfType<LocalNotification>()) {
+			notification.RescheduleForQuietHours();
+		}
+	}
+
+	private bool IsInQuietHours(System.DateTime time) {
+		if (!GetQuietHoursEnabled()) {
+			return false;
+		}
+
+		int start = GetQuietHoursStart();
+		int end = GetQuietHoursEnd();
+
+		// Equal hours mean an empty window, not a whole day
+		if (start == end) {
+			return false;
+		}
+
+		int hour = time.Hour;
+
+		if (start < end) {
+			return hour >= start && hour < end;
+		}
+
+		// Window wraps past midnight
+		return hour >= start || hour < end;
+	}
+
+	/*
+	 * Move a fire time inside quiet hours to the next end of the window
+	 */
+	private System.DateTime AdjustForQuietHours(System.DateTime fireDate) {
+		if (!IsInQuietHours(fireDate)) {
+			return fireDate;
+		}
+
+		System.DateTime windowEnd = fireDate.Date.AddHours(GetQuietHoursEnd());
+
+		if (windowEnd <= fireDate) {
+			windowEnd = windowEnd.AddDays(1);
+		}
+
+		return windowEnd;
+	}
+
+	private void RescheduleForQuietHours() {
+		// Only a notification scheduled in this session still has its requested time; one loaded
+		// from a previous session is left as it is.
+		if (currentNotification == null) {
+			return;
+		}
+
+		// Past its scheduled time it has already been delivered, so there is nothing left to move.
+		if (scheduledFireDate <= System.DateTime.Now) {
+			return;
+		}
+
+		// A requested time already passed means it was only waiting out quiet hours, so it goes out
+		// as soon as the new window allows.
+		System.DateTime fireDate = requestedFireDate;
+		if (fireDate < System.DateTime.Now) {
+			fireDate = System.DateTime.Now;
+		}
+		fireDate = AdjustForQuietHours(fireDate);
+
+		if (fireDate == scheduledFireDate) {
+			return;
+		}
+
+		CancelNotification();
+
+		scheduledFireDate = fireDate;
+		currentNotification = CreateNotification(scheduledFireDate, eNotificationRepeatInterval.NONE);
+		currentNotificationId = NPBinding.NotificationService.ScheduleLocalNotification(currentNotification);
+		SaveGame.instance.SetKeyValue("notificationId_" + notificationName, currentNotificationId);
+
+		Debug.Log("Notification rescheduled for " + notificationName + " - ID: " + currentNotificationId + " - Fire date: " + scheduledFireDate);
+	}
+
 	public void SetAllowNotifications(bool doAllow) {
 		allowNotifications = doAllow;
 		
@@ -181,7 +305,14 @@
 		// saved so Start in a later session can recognise it.
 		CancelNotification();
 		
-        currentNotification = CreateNotification(timeToNotification, eNotificationRepeatInterval.NONE);
+		requestedFireDate = System.DateTime.Now.AddSeconds(timeToNotification);
+		scheduledFireDate = AdjustForQuietHours(requestedFireDate);
+
+		if (scheduledFireDate != requestedFireDate) {
+			Debug.Log("Notification " + notificationName + " moved out of quiet hours from " + requestedFireDate + " to " + scheduledFireDate);
+		}
+
+        currentNotification = CreateNotification(scheduledFireDate, eNotificationRepeatInterval.NONE);
         
 		currentNotificationId = NPBinding.NotificationService.ScheduleLocalNotification(currentNotification);
 
@@ -206,13 +337,11 @@
 	
     
     /// <summary>
-    /// Builds, but does not schedule, a notification from the inspector text fields, with empty
-    /// user data and an empty iOS alert action.
+    /// Builds, but does not schedule, a notification from the inspector text fields that fires at
+    /// the given date, with empty user data and an empty iOS alert action.
     /// </summary>
-    private CrossPlatformNotification CreateNotification (long fireAfterSeconds, eNotificationRepeatInterval repeatInterval)
+    private CrossPlatformNotification CreateNotification (System.DateTime fireDate, eNotificationRepeatInterval repeatInterval)
     {
-        // Get scheduled date
-      	System.DateTime fireDate = System.DateTime.Now.AddSeconds(fireAfterSeconds);
         
         // Create user info dictionary
 		IDictionary userInfo   = new Dictionary<string, string>();
